Background jobs can only be identified by the object their delegate is bound to. Two instances of the same class (or any class without its own ToString) end up under the same key, so the second registration is silently dropped. A static method cannot be registered at all, because it has no target to take a name from.

Callers should be able to give a job an explicit name when they register it and when they remove it. Existing calls that pass only the delegate must keep working exactly as they do now.

Today both AddWork and RemoveWork derive the job's key the same way, with job.Target.ToString(). AddWork uses that string to reject duplicates and as the thread's Name. RemoveWork compares it against thread.Name to find the thread to drop and abort. The comment in AddWork already admits the weakness: the key depends on the target instance, and with the default ToString every instance of a class produces the same string. A static method has a null Target, so the call throws before anything is registered.

Here is an example. ConnectionCheckTask probably does not override ToString, so an instance of it yields "TORRAREL.UI.Tasks.ConnectionCheckTask". If two such instances each call AddWork with their Run method, the first creates a thread named "TORRAREL.UI.Tasks.ConnectionCheckTask". The second finds a thread with that name and returns without doing anything, so only one check ever runs. Under the new code, the same two calls with names "check-a" and "check-b" register two separate threads under those names, and each can later be removed independently by passing the same name.

The smallest fix a caller can use is an optional string parameter on both methods, defaulting to null. I prefer this to the alternatives the code hints at. Keying on the method name would still collide for two instances of the same class. Keying on the delegate itself would break RemoveWork, since a method group converted twice gives two distinct Action objects that cannot be matched against a Thread's Name. Requiring every target to override ToString pushes the problem onto each job class and still leaves static methods out. An explicit name keeps the existing string-keyed list and the Thread.Name convention intact.

The name resolution should live in one private helper used by both methods, so the add and remove sides can never disagree about the key. The helper returns the supplied name when it is not null or whitespace. Otherwise it falls back to job.Target.ToString(), exactly as today. I treat whitespace as "not given" so that an accidental empty string does not become a shared key for unrelated jobs. The fallback deliberately keeps the current behaviour for a null Target: it still fails the same way when no name is passed. A static method works only when the caller names it, because the helper returns before it touches Target.

Compatibility matters because ConnectionCheckTask calls RemoveWork(Run) from its own thread. With an optional parameter that call still compiles, still resolves the key from Run's target, and still finds the thread that AddWork(Run) created. The abort path and its ThreadAbortException logging are untouched. Start is unaffected, since it never looks at names.

The comment in AddWork about where the key comes from becomes partly false once a name can be supplied. I move it into the helper and reword it to say the target-based key applies only when no name is passed. The XML docs on both methods gain a param entry for the name. The header comment at the top of the file describes the list as keyed by job name, so it should also say where that name comes from.

There is one edge case to spell out. A job registered with an explicit name can only be removed by passing that same name. RemoveWork(Run) without a name looks for the target's ToString and will not find "check-a". That is the intended consequence of letting callers choose their own keys, and the parameter doc on RemoveWork says the name must match the one the job was added with, which makes the pairing clear. Registering the same explicit name twice is still ignored, as duplicate keys are today.

A test should cover several cases. Two instances of one class registered with different names should produce two threads, while the same two without names should produce one. A static method registered with a name should succeed. A name made only of whitespace should fall back to the target's ToString. RemoveWork with the matching name should take out only its own thread and leave the other named one in place.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared list of background threads, keyed by job name, and starts or aborts them on
  * request. AddWork registers a thread without starting it, Start launches the registered threads,
- * and RemoveWork drops and aborts the thread whose name matches.
+ * and RemoveWork drops and aborts the thread whose name matches. The job name is the one the
+ * caller passes, or the ToString of the job's target object when no name is given.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,10 @@
         ///     Add a new background worker from action
         /// </summary>
         /// <param name="job">Job action</param>
-        public static void AddWork(Action job)
+        /// <param name="name">Optional job name; when omitted the ToString of the job's target is used</param>
+        public static void AddWork(Action job, string name = null)
         {
-            // The key comes from the delegate's target object, not from the method, so job must be
-            // bound to an instance. With the default ToString, two instances of one class get the
-            // same key and the second is ignored.
-            var currentJobName = job.Target.ToString();
+            var currentJobName = ResolveJobName(job, name);
 
             var exists = Threads.Any(t => t.Name == currentJobName);
 
@@ -66,9 +65,10 @@
         ///     Remove an undesired background worker from action
         /// </summary>
         /// <param name="job">Job action</param>
-        public static void RemoveWork(Action job)
+        /// <param name="name">Optional job name; must match the name the job was added with</param>
+        public static void RemoveWork(Action job, string name = null)
         {
-            var jobName = job.Target.ToString();
+            var jobName = ResolveJobName(job, name);
 
             foreach (var thread in Threads.Where(thread => thread.Name == jobName))
             {
@@ -93,5 +93,23 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     Resolve the key under which a job is registered
+        /// </summary>
+        /// <param name="job">Job action</param>
+        /// <param name="name">Explicit job name, or null to derive it from the job</param>
+        private static string ResolveJobName(Action job, string name)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            // Without an explicit name the key comes from the delegate's target object, not from the
+            // method, so job must be bound to an instance. With the default ToString, two instances
+            // of one class get the same key and the second is ignored unless they are given names.
+            return job.Target.ToString();
+        }
     }
 }
